The five captions on the in-season imagery panel are fixed, so two panels showing different plantings carry identical text such as "In Season Imagery Map 1", and nothing says which is which. Let whoever sets the crop planting also supply an optional short label that starts every caption, followed by " - ". Setting a planting without a label must give exactly today's captions.

Today SetCropPlanting takes only the planting, stores it, and calls LoadInSeasonImagery. That method hands each of the five images the result of its own manager query together with a string literal: the legend, three numbered maps and the biomass chart. The image content depends on the planting, but the captions do not. If two of these view models are on screen for two plantings, or a planting is swapped for another, the text beside the pictures is the same in both cases and the reader has to remember which one they are looking at.

The label has to come from the caller. I could try to build it from the planting itself, but these lines only pass the ICropPlanting through to the queries, and I would be guessing at which of its members make a good short description. The caller also knows whether the useful distinction is the field, the season or something else. I prefer a second overload of SetCropPlanting to an optional parameter on the existing one, because the one-argument signature then stays in place for compiled callers and for anyone using it as a delegate. The one-argument form simply forwards with a null label.

I keep the label in a field next to _cropPlanting, since LoadInSeasonImagery already reads its input from there rather than from parameters. The joining goes into one small helper, so the five calls cannot drift apart in separator or in how they treat a missing label. With SetCropPlanting(planting, "North field"), the first map is captioned "North field - In Season Imagery Map 1" and the chart "North field - Field Biomass Vs Yield Chart". With SetCropPlanting(planting), the first map is still "In Season Imagery Map 1", which is what the present lines give for every planting.

Two edge cases matter. A null, empty or whitespace label must not leave a stray " - " at the front, so the helper returns the plain caption for all of those. A label must also not outlive the planting it described: because the one-argument form forwards null, calling it after a labelled call resets the field and the captions go back to plain. Otherwise the label is used as given, without trimming. The comment that calls the caption fixed stops being true and has to be reworded. The queries, their order and the image objects being refilled are untouched.

A test should pin the plain captions for the one-argument call, all five labelled captions for the new overload, the plain result for a blank label, and the labelled-then-unlabelled sequence. Long labels probably deserve a look in the view, since how much caption text fits there still has to be checked.

@@ -27,6 +27,12 @@
         /// </summary>
         private ICropPlanting _cropPlanting;
 
+        /// <summary>
+        /// Label placed before every image caption, replaced on each SetCropPlanting call. Null or
+        /// blank means the captions are shown without a label.
+        /// </summary>
+        private string _captionPrefix;
+
         private readonly ClientDeviceUser _clientDeviceUser;
 
         private readonly DelegateCommand_Factory _delegateCommandFactory;
@@ -154,19 +160,32 @@
         /// </summary>
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
+            SetCropPlanting(cropPlanting, null);
+        }
+
+        /// <summary>
+        /// Does the same, and starts every caption with captionPrefix so that panels showing
+        /// different plantings can be told apart.
+        /// </summary>
+        public void SetCropPlanting(ICropPlanting cropPlanting, string captionPrefix)
+        {
             _cropPlanting = cropPlanting;
+            _captionPrefix = captionPrefix;
             LoadInSeasonImagery();
         }
 
+        private string GetImageCaption(string caption) =>
+            string.IsNullOrWhiteSpace(_captionPrefix) ? caption : $"{_captionPrefix} - {caption}";
+
         private void LoadInSeasonImagery()
         {
-            // Each image gets the result of its own manager query for the stored planting, plus a
-            // fixed caption as the second argument.
-            _inSeasonSatelliteImageryLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPInSeasonSatelliteImageryLegend(_cropPlanting), "In Season Imagery Legend");
-            _inSeasonSatelliteImageryMap1.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPInSeasonSatelliteImageryMap1(_cropPlanting), "In Season Imagery Map 1");
-            _inSeasonSatelliteImageryMap2.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPInSeasonSatelliteImageryMap2(_cropPlanting), "In Season Imagery Map 2");
-            _inSeasonSatelliteImageryMap3.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPInSeasonSatelliteImageryMap3(_cropPlanting), "In Season Imagery Map 3");
-            _fieldBiomassVsYieldByZone.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPFieldBiomassVsYieldByZone(_cropPlanting), "Field Biomass Vs Yield Chart");
+            // Each image gets the result of its own manager query for the stored planting, plus its
+            // caption, with the stored label in front when there is one.
+            _inSeasonSatelliteImageryLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPInSeasonSatelliteImageryLegend(_cropPlanting), GetImageCaption("In Season Imagery Legend"));
+            _inSeasonSatelliteImageryMap1.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPInSeasonSatelliteImageryMap1(_cropPlanting), GetImageCaption("In Season Imagery Map 1"));
+            _inSeasonSatelliteImageryMap2.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPInSeasonSatelliteImageryMap2(_cropPlanting), GetImageCaption("In Season Imagery Map 2"));
+            _inSeasonSatelliteImageryMap3.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPInSeasonSatelliteImageryMap3(_cropPlanting), GetImageCaption("In Season Imagery Map 3"));
+            _fieldBiomassVsYieldByZone.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPFieldBiomassVsYieldByZone(_cropPlanting), GetImageCaption("Field Biomass Vs Yield Chart"));
         }
 
         public override void RefreshChildTabbedViews()
